The airlock keypad can only be worked by clicking its on-screen buttons, one digit at a time, and a wrong digit cannot be taken back. Since the fifth digit always costs a try and the pad locks after four, a slip is expensive. While the zoomed view is open and its buttons are in place, the number keys, on the top row or the numeric pad, should enter digits just as the buttons do, and Backspace should take back the last digit. Keys must do nothing while the pad is closed, closing, or has its buttons hidden. Clicking stays as it is.

The pad takes digits through one door, AddNumber, and nothing in it listens to the keyboard. I know from the rest of the program that each on-screen button passes one character of its own object name to that method, so a digit arrives as a char. A player looking at a numeric readout will naturally try the number keys, and today that has no effect on the pad. There is also no way to undo a digit, although the fifth one counts a failed try and the fourth failure locks the pad.

The simplest sound route is to let the keyboard feed AddNumber as well. That method already ignores a press while errorTrig or buttonpushed is set, so typed digits inherit the same pacing as clicked ones, and a digit struck during another digit's beep is dropped, not queued. A second entry path that wrote to the readout itself would have to repeat the counting and the error sequence, and the two would drift apart.

For reading the keys I prefer Input.GetKeyDown over Input.inputString. The latter looks shorter, but it may carry repeated characters while a key is held, depending on the platform, and a held key that fills the code would burn a try. GetKeyDown answers once per physical press. The KeyCode values for the ten top-row digits are consecutive, and so are those for the numeric pad, so a loop from 0 to 9 covers both sets and '0'+i gives the char that AddNumber expects.

The pad must not listen all the time. It is moved about and hidden, not obviously switched off, so Update probably keeps running while the pad is out of sight. I therefore need a flag, keyboardActive, that follows the view. The right place to set it is the branch in Toggle that puts the buttons in place when entryPortUnlocked is below 3. With a value of 2 the keys come alive after the zoom has finished; with a value of 3 that branch is skipped and the keys stay dead, which matches the absence of usable buttons.

Clearing the flag has to happen in both ways of closing. In the off branch of Toggle I clear it before waiting on the zoom-out, because clearing it afterwards would let digits in while the view is already shrinking. ToggleNoWait is a separate exit that the wire puzzle uses, and it plays an animation before moving the pad, so it needs the same treatment at its very start. Missing that one would leave a pad that is off screen still taking digits.

A locked pad needs some care. AddNumber answers a press on it with an error sound and a two-second wait icon, and it sets neither of its flags while doing so. Quick typing could therefore stack several of those answers, with the first one to end clearing the icon under the others. I could set errorTrig there, but that would change what clicks do. Instead TypeNumber holds keyPending until AddNumber has finished, and Update reads no keys in the meantime. Only the keyboard is held back.

Backspace belongs to typing and is where the undo comes from. Each digit is written with a space after it, so taking one back means cutting two characters and lowering counter by one. With "1 2 7 " on the readout and counter at 3, pressing Backspace does nothing to the pad today; with the new behaviour the readout becomes "1 2 " and counter becomes 2. From "1 " with counter at 1, the counter drops to 0 and the prompt "Enter Access Code" returns, so the readout does not go blank.

RemoveLastNumber has to refuse in four situations: during the error sequence, during a digit's beep, when nothing has been entered, and when the pad is locked. The beep matters most for the fifth digit, since counter is compared with 5 only after the beep, and a Backspace before then would skip the error sequence. The lock needs its own check on tries, because counter can stay at 5 on a locked pad and would otherwise look like five digits to cut, spoiling the lock message.

Nothing changes for existing callers. AddNumber, Toggle and ToggleNoWait keep their signatures, and the flag is set or cleared without adding a wait to either coroutine. What still has to be checked is whether some other part of the game already reacts to number keys while the zoomed view is open; if so, one press would do two things.

A test should pin down that typed digits from both key sets land on the readout, that "1 2 7 " goes back to "1 2 " and a single digit back to the prompt, and that Backspace leaves a locked pad alone. It should also confirm that keys are dead at entryPortUnlocked 3, during the zoom-out, and from the moment ToggleNoWait begins.

@@ -3,7 +3,9 @@
  * beeps. The fifth digit runs an error sequence that counts one failed try, and after the fourth
  * failure the pad shows "System locked." and refuses input. Toggle opens or closes the zoomed view
  * and sets the readout and button visibility from entryPortUnlocked and tries. ToggleNoWait plays
- * the pad's animation backwards and moves the pad off screen.
+ * the pad's animation backwards and moves the pad off screen. While the zoomed view is open with its
+ * buttons in place, the number keys enter digits like the buttons do and Backspace takes back the
+ * last digit.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,56 @@
 	
 	private float letterPause=0.2f;
 	private bool breaktext=false;
+	
+	/// <summary>
+	/// keyboardActive is set while the zoomed view is open with its buttons in place, keyPending
+	/// while a typed digit is still being handled. Update reads keys only while the first is set
+	/// and the second is not.
+	/// </summary>
+	private bool keyboardActive=false;
+	private bool keyPending=false;
+	
+	void Update () {
+		if(!keyboardActive || keyPending){return;}
+		
+		if(Input.GetKeyDown(KeyCode.Backspace)){
+			RemoveLastNumber();
+			return;
+		}
+		
+		// Top row and numeric pad both count; one digit per frame is enough.
+		for(int i=0;i<=9;i++){
+			if(Input.GetKeyDown(KeyCode.Alpha0+i) || Input.GetKeyDown(KeyCode.Keypad0+i)){
+				StartCoroutine(TypeNumber((char)('0'+i)));
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Enters a digit from the keyboard and holds back further keys until AddNumber is done, so
+	/// fast typing on a locked pad does not stack up error sounds and wait icons.
+	/// </summary>
+	private IEnumerator TypeNumber(char num){
+		keyPending=true;
+		yield return StartCoroutine(AddNumber(num));
+		keyPending=false;
+	}
+	
+	/// <summary>
+	/// Takes back the last digit, or does nothing if there is none or the pad is busy. A locked
+	/// pad can keep its counter at 5, so tries is checked as well.
+	/// </summary>
+	private void RemoveLastNumber(){
+		if(errorTrig || buttonpushed || tries>3 || counter==0){return;}
+		
+		counter--;
+		if(counter==0){readout.text="Enter Access Code";}
+		else{
+			// AddNumber writes every digit with a space after it.
+			readout.text=readout.text.Substring(0,readout.text.Length-2);
+		}
+	}
 	
 	public IEnumerator AddNumber(char num){
 		if(!errorTrig && !buttonpushed){
@@ -126,11 +178,14 @@
 			}
 			InteractionDialogue.activeFnName="NavigationSystemmouseHand";
 			if(ObjectstatesUFOInternal.Instance.entryPortUnlocked<3){
+				keyboardActive=true;
 				transform.Find("Buttons").localPosition=Vector3.zero;
 				transform.Find("Buttons").localScale=new Vector3(1,1,1);
 			}
 		}
 		else{
+			// Cleared before the wait so no digit gets in while the view is closing.
+			keyboardActive=false;
 			yield return StartCoroutine(GetComponent<ZoomedInteractionToggle>().Off());
 			counter=0;
 			if(ObjectstatesUFOInternal.Instance.entryPortUnlocked>3){
@@ -141,6 +196,7 @@
 	}
 	
 	public IEnumerator ToggleNoWait(){
+		keyboardActive=false;
 		// A negative speed combined with a start time at the clip's end plays NavsystemOnOff in
 		// reverse; the wait lasts the clip's length before the pad is moved away.
 		animation["NavsystemOnOff"].speed=-1;
